Finishing a level feels flat. The car stops, nothing happens on screen for almost four seconds, and then the completion panel pops up. The level-end component already has slots for a balloons object and a fireworks particle system, but nothing ever uses them. Whatever is assigned there stays in whatever state the scene left it, and is never triggered.

When the car reaches the finish, the fireworks should burst above it and the balloons should rise from it during that pause. Both should stop when the panel appears. Levels that leave either slot empty, including finishes built from code, must keep working exactly as today.

Today the finish works in two stages. OnTriggerEnter2D reacts once to a collider tagged CoinTrigger, disables the pause and gameplay buttons, and starts LevelCompletedAnimation. That coroutine freezes the car body and the first two Wheel-tagged bodies, keeps them kinematic for 0.3 s and then waits another 3.5 s. Only after that does it show panelOverlay and panelCompleted. For 3.8 s the player sees a car frozen in place and nothing else.

The class declares public baloons and public fireworks fields, but neither is read anywhere. A designer who drags a particle system into the fireworks slot gets nothing. If it is a scene object with Play On Awake, it probably fires the moment the level loads instead of at the finish. The same goes for balloons: if they are an active scene object, they sit visible from the start. The missing piece is a celebration that belongs to this class's own job, the end of the level.

I want the celebration to run alongside the existing freeze-and-wait sequence, not inside it. LevelCompletedAnimation has a fixed rhythm of 0.3 s and then 3.5 s. Adding per-frame balloon movement into that coroutine would mean replacing the WaitForSeconds (3.5f) with a hand-written loop, which changes a timing that now reads plainly. So I add a second coroutine, Celebrate, started with StartCoroutine right after the three bodies are made kinematic. It runs until the panel appears. A private bool celebrating is the handshake. Celebrate sets it on entry, and LevelCompletedAnimation clears it just before panelOverlay.SetActive (true). The balloon loop exits on its next frame, stops the fireworks and hides the balloons. I could stop the celebration with a fixed duration inside Celebrate instead. That would copy the 0.3 + 3.5 numbers and drift out of step if anyone retunes the waits. Tying the end to the moment the panel shows avoids that.

Celebrate receives the car position, taken as carBody.transform.position at the moment of freezing. Because the body is frozen with FreezeAll, that position does not change afterwards, so passing a value is enough and I hold no reference to the body. The fireworks move to that position plus a public fireworksOffset, which defaults to (0, 3) so the burst sits above the car, and their own z stays as it was. Then fireworks.Play () runs. The balloons move to the car's x and y, again keeping their own z, and are activated. Each frame they then climb by baloonRiseSpeed times Time.deltaTime along Vector3.up. The speed defaults to 1.5 world units per second and is public so designers can tune it per level. Both new fields sit under a short comment next to the two existing slots. I keep the existing spelling of baloons because scenes are probably serialized against that field name, and renaming it would drop every assignment.

Awake needs to put the two objects into a known resting state, and it already does the same for the panels. Directly after panelCompleted.SetActive (false) I deactivate baloons and call Stop and then Clear on fireworks. A Play On Awake system therefore does not show a burst at level start, and balloons stay hidden until the finish. Both slots get null checks in Awake and inside Celebrate. The program also builds finishes by calling AddComponent<LevelEnd>, and such an instance has both fields unassigned. Without the checks, that path would throw in Awake, before the level label is even written. With them, a finish without decorations behaves exactly as it does today, apart from an extra coroutine that loops on yield return null for 3.8 s and does nothing.

Some edge cases. The finished flag already makes sure the trigger body runs once, so Celebrate cannot start twice and celebrating cannot be reset mid-run. The pause button and its Button component are disabled before the coroutine starts, so Time.timeScale should stay at its normal value during the celebration. Time.deltaTime then advances normally and the balloons really rise. If a level assigns only one of the two slots, each part is guarded separately, so fireworks alone or balloons alone both work. At the end, Stop () only ends emission. Particles already in the air finish their lifetime behind the overlay instead of vanishing in one frame, which looks better than Clear here. Hiding the balloons at that moment is fine because the overlay covers the scene anyway.

Two worked examples. Say the car's trigger fires with the body at (12, -1, 0), fireworks assigned at z = -2 and balloons assigned at z = 0. Under the present lines nothing happens to either object. They stay wherever the scene placed them, possibly already playing or visible, and after 3.8 s the panel shows. Under the new lines the fireworks jump to (12, 2, -2) and start playing at the moment of freezing. The balloons appear at (12, -1, 0) and climb. After about 3.8 s at 1.5 units per second they reach roughly y = 4.7. Then the panel shows, the fireworks stop emitting and the balloons are hidden.

For the second example, take a finish built through AddComponent<LevelEnd> with both slots left null. Under the present lines the trigger freezes the car, the panel shows after 3.8 s and the level is unlocked. Under the new lines the result is the same. Awake skips both guarded blocks, Celebrate finds both null and only waits for celebrating to clear, and the panel, the "x " text and the UnlockLevel call happen exactly as before.

Nothing else about the finish changes. The button disabling, the freeze of the car and two wheels, the 0.3 s kinematic window, the 3.5 s wait, the panel text, the animator call, the level index and the SpinWheelUsed check all stay as they are. The header comment of the file describes the sequence, so I extend it to mention the celebration between the freeze and the panel. The field comment and the inline comment in Celebrate say that the slots are optional and when the loop ends.

A play-mode test should pin down four things. With both slots assigned, the fireworks are not playing and the balloons are inactive after Awake. Once a CoinTrigger collider enters, the fireworks play at the car position plus the offset, and the balloon y rises over the following frames. After 3.8 s the balloons are inactive again while panelCompleted is active. A second test with both slots null should confirm that the trigger still leads to the panel and to the unlock call without any exception.

@@ -1,8 +1,9 @@
 /*
  * Ends the level when a collider tagged CoinTrigger enters. Awake finds the completion panels by
  * tag, hides them and writes the level label. The first trigger turns off pause and gameplay
- * buttons, then a coroutine freezes the car and two wheels, makes them kinematic briefly, waits,
- * shows the completion panel and unlocks progress.
+ * buttons, then a coroutine freezes the car and two wheels, makes them kinematic briefly and starts
+ * a celebration: the optional fireworks burst above the car and the optional balloons rise from it
+ * until the completion panel appears. It then shows the completion panel and unlocks progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	GameObject[] gameplayButtons;
 	public GameObject baloons;
 	public ParticleSystem fireworks;
+	// Both are optional and may be left unassigned. Fireworks play at this offset from the car;
+	// balloons start at the car and rise at this speed in world units per second.
+	public Vector2 fireworksOffset = new Vector2 (0f, 3f);
+	public float baloonRiseSpeed = 1.5f;
+	bool celebrating = false;
 
 	void Awake(){
 		canvas = FindObjectOfType<Canvas> ();
@@ -32,6 +38,14 @@
 		panelCompleted = GameObject.FindGameObjectWithTag ("PanelCompleted");
 		panelOverlay.SetActive (false);
 		panelCompleted.SetActive (false);
+		// The celebration stays hidden and silent until the finish is reached.
+		if (baloons != null) {
+			baloons.SetActive (false);
+		}
+		if (fireworks != null) {
+			fireworks.Stop ();
+			fireworks.Clear ();
+		}
 		string levelName = SceneManager.GetActiveScene ().name;
 		GameObject.FindGameObjectWithTag ("LevelText").GetComponent<Text> ().text = "关卡 " + levelName.Substring (levelName.Length - 1);
 	}
@@ -47,6 +61,32 @@
 				Destroy (gameplayButtons [i].GetComponent<EventTrigger> ());
 			}
 			StartCoroutine (LevelCompletedAnimation (other.gameObject));
+		}
+	}
+
+	IEnumerator Celebrate(Vector3 carPosition){
+		celebrating = true;
+		if (fireworks != null) {
+			Vector3 fireworksPosition = fireworks.transform.position;
+			fireworks.transform.position = new Vector3 (carPosition.x + fireworksOffset.x, carPosition.y + fireworksOffset.y, fireworksPosition.z);
+			fireworks.Play ();
+		}
+		if (baloons != null) {
+			baloons.transform.position = new Vector3 (carPosition.x, carPosition.y, baloons.transform.position.z);
+			baloons.SetActive (true);
+		}
+		// Runs until LevelCompletedAnimation shows the completion panel.
+		while (celebrating) {
+			if (baloons != null) {
+				baloons.transform.position += Vector3.up * baloonRiseSpeed * Time.deltaTime;
+			}
+			yield return null;
+		}
+		if (fireworks != null) {
+			fireworks.Stop ();
+		}
+		if (baloons != null) {
+			baloons.SetActive (false);
 		}
 	}
 
@@ -74,6 +114,8 @@
 		carBody.isKinematic = true;
 		wheel1.isKinematic = true;
 		wheel2.isKinematic = true;
+		// The car is frozen from here on, so its current position anchors the celebration.
+		StartCoroutine (Celebrate (carBody.transform.position));
 		// The bodies stay kinematic for 0.3 s. Afterwards they are dynamic again but still held in
 		// place by FreezeAll.
 		yield return new WaitForSeconds (0.3f);
@@ -81,6 +123,7 @@
 		wheel1.isKinematic = false;
 		wheel2.isKinematic = false;
 		yield return new WaitForSeconds (3.5f);
+		celebrating = false;
 		panelOverlay.SetActive (true);
 		panelCompleted.SetActive (true);
 		// Only the "x " prefix is written here, with no coin count.
